A behaviour-tree node that is stopped or paused while its OnUpdate coroutine is still waiting does not really end. The coroutine carries on when the wait is over and can mark the stopped node as Success, or interfere with a newer run of the same node. A stop or pause made from inside OnStart is lost too, because the node is set to Running straight afterwards. Stop and Pause should be final for the run in progress: its OnUpdate goes no further, and the state they set stays until the node is next updated.

UpdateBT starts or resumes the node and then does a plain yield return of OnUpdate(). From that point nothing in the node has a hold on the coroutine. Stop clears Started and sets State to Stop, and Pause sets State to Pause, but neither reaches the enumerator that is still waiting somewhere. When its wait is over, the engine resumes it and it executes whatever comes next as if nothing had happened.

The root node is a good example, because its OnUpdate yields child.UpdateBT() and then calls Success(). Suppose it is stopped during the child's wait. Under the present lines State goes to Stop and Started to false, then the wait ends, Success() runs OnSuccess on a node that was already stopped, and State becomes Success. Anyone who reads the state afterwards sees a finished node where a stopped one should be.

It gets worse when the node is updated again before the old wait is over. After Stop, Started is false, so UpdateBT goes through Start and a second OnUpdate begins while the first is still alive. When the first one reaches its Success() call it clears Started under the second one, and the following UpdateBT starts the node yet again. Pause has the same flaw: the paused coroutine stays alive next to the one that the resumed node begins from the top.

The same loss happens at the front end. Start calls OnStart and then sets Started to true and State to Running unconditionally. If something inside OnStart stops the node, Stop sets State to Stop, and a moment later Start writes Running over it, announces the node to the Blackboard and lets OnUpdate run. The request to stop vanishes without a trace.

Checking State or Started before each step looks like the easy cure, but it fails in the restart case. After a stop and a new start the node is Running and Started again, so the old coroutine would pass that test. What I need is something that tells one run from another. A private counter that Stop and Pause increase does this: a run notes the value when it begins and is over as soon as the value differs. Keeping a Coroutine handle and calling StopCoroutine is no option here, since a ScriptableObject does not host coroutines.

To act on the counter, the node has to advance OnUpdate itself. A small private iterator does that: while the noted value still matches, it calls MoveNext and yields Current, so waits and nested enumerators are handed on unchanged. UpdateBT yields this iterator as one object, just as it yields OnUpdate() today, so code that steps UpdateBT by hand still gets an enumerator at the first step with the node already started. If a subclass returns null from OnUpdate, that null is still yielded as it is now.

With the root example and a counter at 0, the run notes 0, Stop raises the counter to 1, and when the wait ends the loop condition is false. Success() is never reached and State stays Stop. If the node was updated again in between, the new run noted 1 and proceeds normally, while the old one, still holding 0, ends quietly without touching Started.

There are limits I accept. A step that is already executing cannot be cut short, so code between the Stop call and the next yield still runs, and the instruction that this step yields is still waited for. I prefer that to swallowing it, because a parent that updates a self-pausing child in a loop may rely on that frame. A pending wait is not shortened either; the old run simply does nothing once it returns. When a run is abandoned I dispose its enumerator, so finally blocks inside OnUpdate still execute.

For the OnStart case, Start compares the counter before and after the call. If it moved, the outcome stands and the Blackboard is not told of a pattern start. Coming from UpdateBT, Started is still false while OnStart runs, so Stop skips OnStop at that moment; Start therefore calls OnStop once OnStart has returned, which keeps the two hooks paired. For a pause it sets Started to true, so the next UpdateBT resumes instead of running OnStart twice. UpdateBT then waits one frame and leaves, so that a looping parent does not spin within a single frame.

Success deliberately does not count as an interruption. OnUpdate is normally the one that calls it, and a subclass may still have something to wait for afterwards. Ending the run there would cut off work that is carried out today. For Pause the same question exists when a node pauses itself and then yields more work; that remainder is now dropped. I think this is right, because the next run begins OnUpdate anew anyway, but the subclasses that call Pause on themselves should still be checked for it.

The one-step branch and the phase node both call Pause on the node they have selected. If that happens before the selected node is updated, nothing is lost, because the run takes its note of the counter only when UpdateBT is first advanced. The comments need care as well: the one in Stop says that stopping an idle node just resets its state, which is no longer the whole story, and the header should say that Stop and Pause end the run.

A test should use a small node whose OnUpdate yields once and then calls Success. Stopping it at the yield and stepping on must leave State at Stop with OnSuccess never called; pausing it there must leave State at Pause with Started true. A third case stops and updates it again, then steps the old enumerator and expects the new run to be unaffected. Two more call Stop and Pause from OnStart and check that OnUpdate does not run, that OnStop is called exactly once for the stop, and that a resumed node does not see OnStart again.

@@ -2,7 +2,9 @@
  * Base class for behaviour-tree nodes stored as ScriptableObjects. UpdateBT starts a node that has
  * not started, resumes a paused one, and then runs the subclass's OnUpdate coroutine. Success and
  * Stop clear Started, so the next UpdateBT starts the node again, while Pause keeps it started and
- * the next run goes through Restart. Clone makes a separate instance for running.
+ * the next run goes through Restart. Stop and Pause also end the run in progress: its OnUpdate is
+ * not advanced any further, so it cannot change a node that has been stopped, paused or started
+ * anew. Clone makes a separate instance for running.
  */
 using System;
 using System.Collections;
@@ -36,8 +38,15 @@
     public BTNodeState State { get; set; }
     public Blackboard Blackboard { get; set; }
 
+    // Counts the calls to Stop and Pause. A run notes the count it began with and is over once the
+    // count has moved on. State alone could not tell, because the node may be running again by then.
+    private int interruptions;
+
     public virtual IEnumerator UpdateBT()
     {
+        // Noted before Start, so that a Stop or Pause made while starting ends this run as well.
+        int run = interruptions;
+
         if (!Started)
         {
             Start();
@@ -47,7 +56,30 @@
             Restart();
         }
         
-        yield return OnUpdate();
+        if (run != interruptions)
+        {
+            // Give up one frame, so that a parent updating this node in a loop does not spin.
+            yield return null;
+            yield break;
+        }
+
+        // A subclass may return null from OnUpdate, which simply waits for one frame.
+        IEnumerator update = OnUpdate();
+        yield return update == null ? null : RunUntilInterrupted(update, run);
+    }
+
+    private IEnumerator RunUntilInterrupted(IEnumerator update, int run)
+    {
+        // Whatever a step yields is passed on even if the node was interrupted during that step.
+        // Only the steps after it are dropped.
+        while (run == interruptions && update.MoveNext())
+        {
+            yield return update.Current;
+        }
+
+        // Lets the finally blocks of an abandoned OnUpdate run. After a normal end this does
+        // nothing.
+        (update as IDisposable)?.Dispose();
     }
 
     public virtual NodeBT Clone()
@@ -59,7 +91,24 @@
     {
         // OnStart runs before State becomes Running, so inside OnStart the node still has its
         // previous state.
+        int run = interruptions;
         OnStart();
+        if (run != interruptions)
+        {
+            // The node was stopped or paused from inside OnStart, and that outcome stands. Started
+            // was not set yet, so the part that depends on it is made up for here: a paused node
+            // counts as started, and a stopped one still gets its OnStop.
+            if (State == BTNodeState.Pause)
+            {
+                Started = true;
+            }
+            else
+            {
+                OnStop();
+            }
+            return;
+        }
+
         Started = true;
         State = BTNodeState.Running;
         Blackboard.OnPatternStart(this);
@@ -67,8 +116,11 @@
 
     public virtual void Stop()
     {
-        // OnStop runs only for a node that has started, so stopping an idle node just resets its
-        // state.
+        // Ends the run in progress, if there is one, at the yield it is waiting on.
+        interruptions++;
+
+        // OnStop runs only for a node that has started, so stopping an idle node skips it and
+        // resets the state.
         if (Started)
         {
             OnStop();
@@ -79,6 +131,8 @@
 
     public virtual void Success()
     {
+        // This does not count as an interruption: OnUpdate normally reports its own success, and
+        // anything it still does after the call is carried out.
         OnSuccess();
         Started = false;
         State = BTNodeState.Success;
@@ -86,6 +140,10 @@
     
     public virtual void Pause()
     {
+        // Ends the run in progress. The next UpdateBT begins OnUpdate from the top, so the old one
+        // must not go on beside it.
+        interruptions++;
+
         // Started stays true, so the next UpdateBT takes the Restart path instead of calling
         // OnStart again.
         OnPause();
